In the tool strip items editor, the list and the property grid fall out of step. Adding an item drops the selected row, and removing one leaves the deleted item in the grid, so changes typed there are lost. The selection should survive an addition. After a removal the neighbouring row should become selected, or the grid should go empty when no items remain.

The property grid writes straight into whichever item object it holds, so it is only trustworthy while that object belongs to the selected row. Two places break this. RefreshButtonsList clears all rows and creates new ListViewItem objects from items, and nothing carries the selection over. The remove handler takes the row out of the list view and the item out of items, but never touches propertyGrid or picks another row. The grid therefore goes on offering an item that is no longer part of the working list, and whatever the user types there goes nowhere useful.

For the rebuild, I remember the selected row's Tag before clearing and look for the same object while creating the new rows. Matching by reference is right here because Tag holds the very object from items, whereas matching by Name could hit the wrong row if two items share a name. The match is marked as selected only after EndUpdate has run, since the list view may hold back newly added rows while an update is open. I could select the freshly added item instead, but the rebuild does not know why it was called, and keeping the user's place is the smaller change in behaviour. If no row is selected beforehand, none is selected afterwards.

For the removal, I read the row's index before it leaves the list and then select the row that now sits at that index, capped at the last one. Selecting a row should be enough to load its item into the grid through the existing selection event. When no rows are left there is nothing to select, so the grid is emptied directly. Simply emptying the grid after every removal would also prevent lost changes, but the user would then have to pick a row again each time.

Take rows A, B and C with B selected. Adding D today rebuilds four rows with none selected; with the new lines B is selected again and D stands last. Removing B from A, B, C today leaves A and C with no selection chosen by the handler and B still in the grid. With the new lines the index is 1, two rows remain, the smaller of 1 and 1 is 1, and C becomes selected. Removing C instead gives index 2 capped to 1, so B is selected. Removing the only row leaves a count of 0 and an empty grid.

One visible consequence is that pressing remove repeatedly now deletes consecutive rows, where the second press currently finds no selection and shows the message. That is ordinary list behaviour, and the message still appears once the list is empty. The comments on the grid and on the rebuild describe the old behaviour, so they need to follow. A test should pin down the selected row's Tag and the grid's SelectedObject after an addition and after removing a middle, last and only row.

@@ -53,8 +53,8 @@
         private ToolStripButton itemMoveUp;
         private ToolStripButton itemMoveDown;
         /// <summary>
-        /// Shows whichever item was last selected on its own. Changes made in the grid are written
-        /// straight into that item object.
+        /// Shows whichever item was last selected on its own, or nothing once the last row has been
+        /// removed. Changes made in the grid are written straight into that item object.
         /// </summary>
         private PropertyGrid propertyGrid;
         private DaltedorButton daltedorButtonCancel;
@@ -97,11 +97,17 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from items. This discards the current selection, so after a rebuild
-        /// no row is selected until the user picks one.
+        /// Rebuilds every row from items. The item that was selected before the rebuild is selected
+        /// again in its new row; if no row was selected, none is selected afterwards.
         /// </summary>
         void RefreshButtonsList()
         {
+            ToolStripItem selectedItem = null;
+            ListViewItem selectedRow = null;
+
+            if (daltedorListViewButtons.SelectedItems.Count == 1)
+                selectedItem = daltedorListViewButtons.SelectedItems[0].Tag as ToolStripItem;
+
             try
             {
                 // EndUpdate runs in finally, so an exception while adding rows cannot leave the
@@ -119,12 +125,20 @@
                     lvi.Tag = i;
 
                     daltedorListViewButtons.Items.Add(lvi);
+
+                    // Compared by reference, because names do not have to be unique.
+                    if (i == selectedItem)
+                        selectedRow = lvi;
                 }
             }
             finally
             {
                 daltedorListViewButtons.EndUpdate();
             }
+
+            // Selected only after EndUpdate, when all new rows are in the list view.
+            if (selectedRow != null)
+                selectedRow.Selected = true;
         }
 
         /// <summary>
@@ -269,10 +283,19 @@
 
             ListViewItem lvi = daltedorListViewButtons.SelectedItems[0];
 
+            int removedIndex = lvi.Index;
+
             daltedorListViewButtons.Items.Remove(lvi);
 
             // The item is removed by reference, using the object held in the row's Tag.
             items.Remove(lvi.Tag as ToolStripItem);
+
+            // The property grid must not keep the removed item, because changes made to it would be
+            // lost. The row that took its place is selected, or the last one if there is none.
+            if (daltedorListViewButtons.Items.Count > 0)
+                daltedorListViewButtons.Items[Math.Min(removedIndex, daltedorListViewButtons.Items.Count - 1)].Selected = true;
+            else
+                propertyGrid.SelectedObject = null;
         }
 
         /// <summary>
